TheEffectsChangeOverTime packs five unrelated effects into one test: the scrolling fence and torch textures, the flame animation, the portal and orbiting light, the overlay text and the pillar transparency. Effects that fail early hide the others. The later ones only run after earlier waits and flame loops, so they depend on that timing. Several behaviours are also checked in one direction only. Each effect should get its own test in a freshly entered dungeon, and the missing directions should be covered too:
- the flame played forwards
- the light's orbit radius over time
- the overlay shown again and removed
- the pillar turning transparent again when the player returns

The last test in the class enters the dungeon once and then checks everything in sequence. It takes the fence and torch texture offsets, the portal ring's rotation and the orbiting light's position. It shows the overlay text and waits three quarters of a second. It compares the offsets, then reactivates the torch's flame in reverse and collects frames until a loop completes. After that it compares the ring and the light, checks that the glow faces the camera, removes the overlay, and only then moves the player around the pillar. An xUnit assertion throws on the first failure, so a broken fence scroll means nobody learns whether the pillar still works. The pillar and overlay checks also run after an unpredictable amount of play time: 0.75 seconds plus 0.02 plus however long one flame loop takes.

I want one fact per effect, each starting with Play.Dungeon() and ending with Play.NoErrors(). That is the pattern every other test in the class already follows. The tests will cover the scrolling textures, the flame, the portal with the orbiting light and the glow, the overlay text, and the pillar. None of the existing assertions goes away. Each one moves into the test that owns its effect, with the same values and precisions.

I keep the order of effects close to the order they already appear in, so most lines stay where they are. The first test keeps the fence and torch setup, the comment about starting values, the 0.75 second wait and the two NotEqual checks on mainTextureOffset. The player transform, the ring, the orbit and the overlay lines leave that test, because it no longer uses them. I rename the method to say what it checks now. Test names are only seen by the runner, so nothing else relies on TheEffectsChangeOverTime.

The flame test finds the same SimpleSpriteAnimator on the Torch object. Today only reverse play is checked. The comment says that in reverse the flame starts on its last frame with no loop completed, and with 4 frames that is index 3. The natural counterpart is forward play. With playReverse set to false explicitly, so a scene default does not matter, Activate() followed by the same 0.02 second wait should give index 0 and times 0. Collecting indices until times reaches 1 should then cover 0 to totalFrames - 1. With 4 frames, that is index 0 at the start and the set {0, 1, 2, 3} at the end.

The existing reverse section runs unchanged after the forward one. It sets playReverse to true, calls Activate() and expects (totalFrames - 1, 0). This is the same situation as today: the original test also reactivated a flame that was already running. So the reverse check still tests that Activate resets index and times whatever state the animator was in. After the forward loop the animator has just completed one loop, and the reverse assertion pins down that this count is cleared.

I considered wrapping the two directions in a Theory with a bool parameter. The start expectations differ, though: 0 against totalFrames - 1. Running forward then reverse in one fact also exercises switching direction on a live animator. I keep it as one fact.

The portal test takes the player transform, the ring and the orbit. It keeps the starting rotation and position, waits 0.75 seconds and asserts the same three things as before. The ring's euler angles changed, the light's position changed, and its distance to the player matches the starting distance to two decimals. The current check compares only two moments, so an orbit that drifts and comes back would pass.

I add a sampling check on the orbit. The starting distance is kept as a radius. Play.Until then watches, for one second, for the light's distance to the player to differ from that radius by more than 0.01. The result must be false, meaning the condition never fired. For example, if the light orbits at a radius of 2.0, any sample of 2.013 would make Until return true and fail the assertion, while 2.004 passes. I give Play.Until a whole number of seconds because the file only ever passes it an integer timeout. I use Mathf.Abs, which comes from the UnityEngine namespace the file already imports. The glow's dot-product check with precision 2 follows unchanged, in the same test, since the glow belongs to the portal.

The overlay test shows "Hello" with 0.5, reads the OverlayText label and asserts text "Hello" and alpha 1, exactly as before. It then waits 0.75 seconds and removes the text, asserting alpha 0. That reproduces the original case, where removal came after time had passed.

I then add the case of showing the overlay again. ShowOverlayText with "Again" must give text "Again" at alpha 1, so a removed overlay can be brought back. An immediate RemoveOverlayText must then give alpha 0, so removal works before any waiting too. I fetch the label again after the second show rather than reusing the earlier reference. That way the test does not break if showing text builds a fresh label, and it still checks whatever the scene displays under that name.

The pillar test finds the player, then the Pillar under Play.FirstRoom and its PillarTop renderer. Standing on the pillar's position gives "atlas transparent" after 0.1 seconds. Moving 8 units towards negative z gives "atlas". The existing comment describing this stays true.

I add the return trip: putting the player back on the pillar must make the top "atlas transparent" again after another 0.1 second wait. This catches a one-shot swap that never re-applies. The LoadingCover null check stays at the end, under its own comment, followed by Play.NoErrors().

Some things need thought once the tests stand alone. The pillar now runs right after entering the dungeon instead of after at least 0.77 seconds of play. The overlay no longer shares its waits with the texture checks. If the scene needs a settling frame before the pillar's material logic runs, the first 0.1 second wait should already provide it, as it does for the existing two steps. Each fact calls Play.Dungeon(), so state from an earlier test does not leak, as the other tests in the class already assume.

The changed equipment test sets the game mode to survival and never resets it, but that is outside this work, and Play.Dungeon probably sets the mode anyway. No production code changes, and no check becomes looser. The one tolerance I introduce, 0.01 on the orbit radius, belongs to a new assertion, not an existing one.

@@ -165,25 +165,34 @@
     }
 
     [Fact]
-    public void TheEffectsChangeOverTime()
-    {
-        Play.Dungeon();
-        Transform player = Play.Find("Player").transform;
+    public void TheFenceAndTorchTexturesScroll()
+    {
+        Play.Dungeon();
         Renderer fence = Play.Get<Renderer>("Fence");
-        Transform ring = Play.Find("PortalRing").transform, orbit = Play.Find("OrbitingLight").transform;
         Material torch = EngineHost.Objects.First(o => o.name == "Torch").GetComponent<Renderer>().material;
         // Starting values are kept so motion shows as a change after three quarters of a second.
         Vector2 fenceOffset = fence.material.mainTextureOffset, torchOffset = torch.mainTextureOffset;
-        Quaternion ringTurn = ring.rotation;
-        Vector3 orbitAt = orbit.position;
-        global::Globals.ShowOverlayText("Hello", 0.5f);
-        UILabel overlay = Play.Get<UILabel>("OverlayText");
-        Assert.Equal(("Hello", 1f), (overlay.text, overlay.color.a));
         Play.Run("wait 0.75");
         Assert.NotEqual(fenceOffset, fence.material.mainTextureOffset);
         Assert.NotEqual(torchOffset, torch.mainTextureOffset);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TheFlamePlaysEveryFrameForwardsAndBackwards()
+    {
+        Play.Dungeon();
+        SimpleSpriteAnimator flame = EngineHost.Objects.First(o => o.name == "Torch").GetComponent<SimpleSpriteAnimator>();
+        // Played forwards, the flame starts on frame 0 with no loop completed and shows every frame
+        // up to the last before one loop completes.
+        flame.playReverse = false;
+        flame.Activate();
+        Play.Run("wait 0.02");
+        Assert.Equal((0, 0), (flame.index, flame.times));
+        var forward = new HashSet<int>();
+        Assert.True(Play.Until(() => { forward.Add(flame.index); return flame.times == 1; }, 2));
+        Assert.Equal(Enumerable.Range(0, flame.totalFrames), forward.OrderBy(f => f));
         // Played backwards, the flame starts on its last frame and shows every frame down to 0.
-        SimpleSpriteAnimator flame = EngineHost.Objects.First(o => o.name == "Torch").GetComponent<SimpleSpriteAnimator>();
         flame.playReverse = true;
         flame.Activate();
         Play.Run("wait 0.02");
@@ -195,18 +204,61 @@
         // none missing.
         Assert.True(Play.Until(() => { frames.Add(flame.index); return flame.times == 1; }, 2));
         Assert.Equal(Enumerable.Range(0, flame.totalFrames), frames.OrderBy(f => f));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void ThePortalTurnsFacesTheCameraAndTheLightOrbitsThePlayer()
+    {
+        Play.Dungeon();
+        Transform player = Play.Find("Player").transform;
+        Transform ring = Play.Find("PortalRing").transform, orbit = Play.Find("OrbitingLight").transform;
+        // Starting values are kept so the turn and the orbit show as a change after three quarters
+        // of a second.
+        Quaternion ringTurn = ring.rotation;
+        Vector3 orbitAt = orbit.position;
+        Play.Run("wait 0.75");
         Assert.NotEqual(ringTurn.eulerAngles, ring.rotation.eulerAngles);
         Assert.NotEqual(orbitAt, orbit.position);
         // The light orbits the player, so its distance to the player stays the same to two
         // decimals while its position changes.
         Assert.Equal((orbitAt - player.position).magnitude, (orbit.position - player.position).magnitude, 2);
+        // Sampled for another second, the distance never strays from that radius by more than 0.01.
+        float radius = (orbitAt - player.position).magnitude;
+        Assert.False(Play.Until(() => Mathf.Abs((orbit.position - player.position).magnitude - radius) > 0.01f, 1));
         Transform glow = Play.Find("PortalGlow").transform;
         // A dot product of 1 between the glow's forward and the direction to the camera means the
         // glow faces the camera.
         Assert.Equal(1, Vector3.Dot(glow.forward, (Play.Find("_Main Camera").transform.position - glow.position).normalized), 2);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TheOverlayTextShowsUntilItIsRemoved()
+    {
+        Play.Dungeon();
+        global::Globals.ShowOverlayText("Hello", 0.5f);
+        UILabel overlay = Play.Get<UILabel>("OverlayText");
+        Assert.Equal(("Hello", 1f), (overlay.text, overlay.color.a));
+        // After three quarters of a second, removing the text leaves it fully transparent.
+        Play.Run("wait 0.75");
         global::Globals.RemoveOverlayText();
         Assert.Equal(0, overlay.color.a);
-
+        // Shown again, the new text appears at full opacity, and removing it straight away hides it
+        // at once.
+        global::Globals.ShowOverlayText("Again", 0.5f);
+        overlay = Play.Get<UILabel>("OverlayText");
+        Assert.Equal(("Again", 1f), (overlay.text, overlay.color.a));
+        global::Globals.RemoveOverlayText();
+        Assert.Equal(0, overlay.color.a);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void ThePillarTopIsTransparentOnlyWhileThePlayerStandsAtIt()
+    {
+        Play.Dungeon();
+        Transform player = Play.Find("Player").transform;
         Transform pillar = Play.FirstRoom.transform.Find("Pillar");
         Renderer top = pillar.Find("PillarTop").GetComponent<Renderer>();
         // Standing at the pillar makes its top transparent; 8 units toward negative z it goes back
@@ -217,6 +269,10 @@
         player.position = pillar.position + new Vector3(0, 0, -8);
         Play.Run("wait 0.1");
         Assert.Equal("atlas", top.sharedMaterial.name);
+        // Walking back to the pillar makes its top transparent again.
+        player.position = pillar.position;
+        Play.Run("wait 0.1");
+        Assert.Equal("atlas transparent", top.sharedMaterial.name);
         // No loading cover is left in the scene.
         Assert.Null(Play.Find("LoadingCover"));
         Play.NoErrors();
